The alert holder class in the notification helper carries a title, message, cancel text and a completion callback, but nothing in the program can show it. Callers who have such an alert have to rebuild the dialog by hand and remember to run the callback themselves. Provide a way to show a prepared alert on the current page, with the same skipping and logging behaviour as the other notices, and run its callback once the dialog closes.

Every public method in NotifyHelper follows the same steps. It checks that the main page's navigation stack is not empty, takes the last page inside a try, builds the texts from translation keys, awaits DisplayAlert, and logs and swallows any exception. MessagingCenterAlert sits beside these methods holding Title, Message, Cancel and an OnCompleted action, and its own comment says nothing shows the alert or runs the callback. So the type describes a dialog that the helper has no way to display, and any caller holding one has to repeat the stack walk and the callback call itself.

I want a NotifyHelper method that takes a MessagingCenterAlert and shows it in the same way. The class holds ready-made texts rather than translation keys ("cancel text", not a key), so I pass Title and Message to DisplayAlert untranslated. Translating them would break any text that is not a key. For Cancel I fall back to "OK".Translate() when it is null, matching the button every other notice uses. OnCompleted is invoked with ?. right after the awaited DisplayAlert, so it runs only once the user has closed the dialog. I keep the body in the same shape as TryNotify and TryNotifyError: stack count read before the try, page fetched inside it, exceptions logged. The new method then behaves like its siblings. A generic wrapper that sits on top of TryNotify is not an option, because TryNotify always translates its key and uses either the "MessageTitle" title or none.

On edge cases, a null alert returns at once, since there is nothing to show and no callback to run. When the stack is empty, the page is null, or DisplayAlert throws, the callback does not run. "Runs after the dialog closes" then means exactly that, and a caller can tell from the callback that the user actually saw the message. Because the invoke sits inside the try, an exception thrown by OnCompleted is also logged and swallowed, the same as any other failure in these methods. I state both points in the method's summary. The MessagingCenterAlert comment becomes false and needs rewording to point at the new method. Init and the properties stay as they are, and no existing method changes, so all current callers behave exactly as before.

Take as an example an alert with Title "Done", Message "Saved", a null Cancel and an OnCompleted that sets a flag. Today there is no way to show it through this helper. With the new method, a dialog titled "Done" reading "Saved" appears with the translated OK button, and the flag is set only after the button is tapped. The same alert with an empty navigation stack shows nothing and leaves the flag unset. With Cancel set to "Close", the button reads "Close" as given, without translation.

A test should pin down that the texts reach DisplayAlert unchanged, that a null Cancel gives the translated OK text, that the callback runs exactly once and only after the awaited dialog, and that it never runs for an empty stack or a null alert.

@@ -173,12 +173,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows a prepared alert with its texts as given, untranslated; a null Cancel falls back to
+        /// the translated "OK" text. OnCompleted runs once the dialog closes, and not at all for a
+        /// null alert, an empty stack, a null page or a failure; its own exceptions are logged too.
+        /// </summary>
+        public static async Task TryNotifyAlert(MessagingCenterAlert alert)
+        {
+            if (alert == null)
+            {
+                return;
+            }
+
+            if (Application.Current.MainPage.Navigation.NavigationStack.Count > 0)
+            {
+                var index = Application.Current.MainPage.Navigation.NavigationStack.Count - 1;
+
+                try
+                {
+                    var page = Application.Current.MainPage.Navigation.NavigationStack[index];
+                    if (page != null)
+                    {
+                        await page.DisplayAlert(alert.Title, alert.Message, alert.Cancel ?? "OK".Translate());
+
+                        alert.OnCompleted?.Invoke();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }
+        }
        
     }
 
     /// <summary>
-    /// Holds an alert's title, message, cancel text and callback; nothing here shows the alert or
-    /// runs the callback.
+    /// Holds an alert's title, message, cancel text and callback; NotifyHelper.TryNotifyAlert shows
+    /// the alert and runs the callback after the dialog closes.
     /// </summary>
     public class MessagingCenterAlert
     {
